The count picker in the box dialog goes stale while the dialog stays open. The total beside the count is written only when a box is set, yet the buttons and the slider work against the number owned now. Once the stock drops, the total is wrong, the slider can be sent outside its range, and Yes can request more boxes than are left. Keep count, total and slider in agreement whenever a control is used. Yes should send only a count that was shown and is still owned; otherwise it should correct the display and send nothing.

The dialog treats the number of boxes to open as text. The minus and plus handlers parse m_La_SelectSolnum, add or subtract one and write the label back, and OnClick_Yes parses the same label for boxUseReq.count. No field holds the number, so nothing ties the label to the total beside it or to the slider position. As long as the owned count never moves, the three agree well enough.

The owned count does move, because this dialog is there to spend boxes. The comment in OnClick_Yes says the dialog stays open after sending. Meanwhile m_La_TotalSolnum is written in one place only, at the end of SetBoxData, while the minus, plus and slider handlers ask Common_Item.GetItemNum again and cap it at 20000. From the moment the stock changes, the limit on screen and the limit in force are two different numbers.

Take a player who owns 10, has 10 selected, and is left with 4 while the dialog is up. Pressing minus today computes 9, because the only bound in that handler is the lower one. The label says 9, the total still says 10, and the slider is handed 9/4, which is 2.25 on a scale that runs from 0 to 1. Pressing plus instead drops the label to 4, next to a total of 10.

With nothing left it gets worse. Plus computes 11, finds it above 0 and settles on 0, then divides 0 by 0 in floating point and gives the slider NaN. Minus gives 9 divided by 0, which is infinity. Yes does not look at the stock at all: it takes the inventory refresh lock and sends whatever the label says. Such a request probably gets refused by the server, but the dialog should not be making it.

I want one number that owns the truth, with the labels and the slider following it. So m_useCount holds the chosen count and m_totalCount the capped stock, and RefreshTotal is the only code that reads the stock for the picker and writes the total label. SetUseCount is the only code that bounds the count and writes its label. ChangeUseCount runs both and then places the slider. Minus, plus and the setup in SetBoxData each become one call to it.

The order of the bounds in SetUseCount matters. I raise the count to at least 1 first and then lower it to the total, so a total of 0 wins and the count becomes 0. In the example with 4 left, minus asks for 9 and gets 4, the total label says 4, and the slider goes to 1. With 0 left, either button shows 0 of 0 and the slider goes to 0, with no division taking place.

The m_usePMButton flag needs replacing as well. The buttons set it so that the next slider callback leaves their value alone, and the callback clears it. That relies on exactly one callback per button press. If the slider only reports real changes, which is probably how it works, then minus at a count of 1 with the slider already in place leaves the flag set, and the player's next drag step is swallowed.

I considered setting a flag around the assignment and clearing it straight afterwards, but that works only if the callback runs inside the setter. Remembering a position is sturdier. m_sliderValue holds the slider position that the current count stands for, and OnClick_HS returns when the slider is still there. It does not matter whether the callback comes at once, later or never. This does assume that the slider hands back the float it was given, which still has to be checked.

The field has to follow the player's drags too, not only moves made by code. If it kept only the last position set by ChangeUseCount, someone could drag away and come back to exactly that position, and the return would be ignored while the count belonged to the other place. So OnClick_HS stores the new position before it computes anything. ChangeUseCount likewise assigns the field before it touches the slider, since that assignment can call the handler.

Ordinary dragging keeps its mapping. A slider at 0.25 with a total of 10 gives 2.5 and rounds up to 3, as it does now, and a slider at 0 still yields 1 while at least one box is owned. Button steps are the same with steady stock: 5 goes to 4, 1 stays at 1, and plus stops at the total. For a count of 4 out of 20 the slider still lands on 0.2.

For Yes I compared two answers when the chosen count no longer fits. Sending the reduced number at once saves a press, but the player would then open a quantity they never saw. I prefer to correct the display and stop, so the next press confirms what is on screen. With 10 chosen and 4 left, the first press shows 4 of 4 and sends nothing; the second sends 4. With none left, nothing is ever sent.

That check has to come before InvenRefreshLock.Lock(). The lock presumably gets released by whatever handles the reply, so taking it without sending a request could leave the inventory frozen. When the count still fits, the sequence is what it is today: lock, fill boxUnique, selectIndex and count, send. The request keeps its fields, and count is the same integer that would have been parsed from the label.

Setup asks ChangeUseCount for MAX_USE_COUNT and lets the bound do the rest, so owning 25000 starts at 20000 of 20000 and owning 7 starts at 7 of 7. The labels no longer depend on the slider reporting a move to its maximum. One visible difference is a box with no stock, which shows 0 of 0 where the slider handler would raise the count to 1. The inventory dialog and the box protocol code both show the form and call SetBoxData with an item's unique number, and that call is unchanged.

The display is corrected when a control is used, not at the instant the stock changes; following the inventory live would need a signal from outside this dialog. Tests should pin down setup with 25000, 7 and 0 owned, both buttons at their ends, and a drop from 10 to 4 followed by minus, plus, a drag and Yes. They should also cover minus at 1 followed by a drag, and check that a refused Yes neither locks nor sends.

@@ -3,7 +3,7 @@
  * fills a two-column list with one cell per entry, and sets the title, the box-type text and a
  * count limit taken from the owned boxes and capped at 20000. Picking a cell stores its index in
  * m_selectIndex, and SetInfo redraws the detail panel for that entry. The minus and plus buttons
- * and the slider all write the count label, which the Yes button sends in GS_BOX_USE_REQ with the
+ * and the slider all set m_useCount, which the Yes button sends in GS_BOX_USE_REQ with the
  * box and index. SetComponent must run before SetBoxData, since SetLayer2 looks up the controls it
  * writes to.
  */
@@ -94,11 +94,22 @@
 	/// </summary>
 	private int m_selectIndex;
 	/// <summary>
-	/// Set by the minus and plus buttons just before they move the slider, so that the next
-	/// OnClick_HS keeps the label value they wrote instead of recomputing it from the slider;
-	/// OnClick_HS then clears it.
-	/// </summary>
-	private bool m_usePMButton;
+	/// Upper limit of the count this dialog offers, however many boxes are owned.
+	/// </summary>
+	private const int MAX_USE_COUNT = 20000;
+	/// <summary>
+	/// Owned boxes capped at MAX_USE_COUNT, as last written to the total label.
+	/// </summary>
+	private int m_totalCount;
+	/// <summary>
+	/// Boxes to open, from 1 to m_totalCount; 0 only when no box is owned.
+	/// </summary>
+	private int m_useCount;
+	/// <summary>
+	/// Slider position that m_useCount stands for. OnClick_HS ignores a slider that is still here,
+	/// so a move made by ChangeUseCount does not recompute the count.
+	/// </summary>
+	private float m_sliderValue;
 
 	/// <summary>
 	/// Loads the mobile layout that holds every control named in SetLayer0 and SetLayer2. A name
@@ -336,15 +347,8 @@
 				break;
 		}
 		m_La_Itemexplain2.SetText( strType );
-		// Slider values run from 0 to 1 as a fraction of the capped count (OnClick_HS multiplies
-		// by it), so 1 puts the slider at its maximum.
-		m_HS_Solnum.Value = 1;
-		
-		// The cap is 20000: owning 25000 gives 20000, and owning 7 gives 7. The minus, plus and
-		// slider handlers recompute the same cap.
-		int totalnumber = Common_Item.GetItemNum(boxUnique) > 20000 ? 20000 : Common_Item.GetItemNum(boxUnique);
-        
-        m_La_TotalSolnum.SetText(totalnumber.ToString());
+		// A new box starts at the full total: owning 25000 gives 20000, and owning 7 gives 7.
+		ChangeUseCount(MAX_USE_COUNT);
 		
 		// Runs last, after m_BoxUnique and m_selectIndex are set, so it shows the first entry.
 		SetInfo();
@@ -467,31 +471,56 @@
 	}
 
 	/// <summary>
-	/// Lowers the count read from the label by one, never below 1: 5 becomes 4, and 1 stays 1. The
-	/// slider then moves to the new fraction; for example, 4 of a total of 20 gives 0.2.
-	/// </summary>
+	/// Reads the owned count again, caps it and writes the total label.
+	/// </summary>
+	private void RefreshTotal()
+	{
+		m_totalCount = Math.Min(Common_Item.GetItemNum(m_BoxUnique), MAX_USE_COUNT);
+		m_La_TotalSolnum.SetText(m_totalCount.ToString());
+	}
+
+	/// <summary>
+	/// Keeps the count between 1 and m_totalCount and writes the count label. The upper bound is
+	/// applied last, so a total of 0 gives a count of 0.
+	/// </summary>
+	private void SetUseCount(int count)
+	{
+		m_useCount = Math.Min(Math.Max(count, 1), m_totalCount);
+		m_La_SelectSolnum.SetText(m_useCount.ToString());
+	}
+
+	/// <summary>
+	/// Sets the count against the current total and moves the slider to the matching fraction; for
+	/// example, 4 of a total of 20 gives 0.2.
+	/// </summary>
+	private void ChangeUseCount(int count)
+	{
+		RefreshTotal();
+		SetUseCount(count);
+		// The field is set first, because moving the slider can call OnClick_HS.
+		m_sliderValue = m_totalCount > 0 ? (float)m_useCount / m_totalCount : 0.0f;
+		m_HS_Solnum.Value = m_sliderValue;
+	}
+
 	void OnClick_Minus(IUIObject obj)
 	{
-		m_usePMButton = true;
-		int totalnumber = Common_Item.GetItemNum(m_BoxUnique) > 20000 ? 20000 : Common_Item.GetItemNum(m_BoxUnique);
-		int value = Convert.ToInt32(m_La_SelectSolnum.GetText()) - 1 < 1 ? 1 : Convert.ToInt32(m_La_SelectSolnum.GetText()) - 1;
-		m_La_SelectSolnum.SetText(value.ToString());
-		m_HS_Solnum.Value = (float)value/totalnumber;
+		ChangeUseCount(m_useCount - 1);
 	}
 
 	void OnClick_Plus(IUIObject obj)
 	{
-		m_usePMButton = true;
-		int totalnumber = Common_Item.GetItemNum(m_BoxUnique) > 20000 ? 20000 : Common_Item.GetItemNum(m_BoxUnique);
-		// Raises the count by one up to the capped total: with a total of 10, 9 becomes 10 and 10
-		// stays 10.
-		int value = Convert.ToInt32(m_La_SelectSolnum.GetText()) + 1 > totalnumber ? totalnumber : Convert.ToInt32(m_La_SelectSolnum.GetText()) + 1;
-		m_La_SelectSolnum.SetText(value.ToString());
-		m_HS_Solnum.Value = (float)value/totalnumber;
+		ChangeUseCount(m_useCount + 1);
 	}
 
 	void OnClick_Yes(IUIObject obj)
 	{
+		// The stock may have changed since the count was chosen. A count that no longer fits is only
+		// corrected on screen, so a number the player has not seen is never sent.
+		int shownCount = m_useCount;
+		ChangeUseCount(shownCount);
+		if (m_useCount < 1 || m_useCount != shownCount)
+			return;
+
 		// Inventory refresh is locked before the request goes out, and the dialog stays open after
 		// sending.
 		InvenRefreshLock.Lock();
@@ -499,9 +528,7 @@
 		GS_BOX_USE_REQ boxUseReq = new GS_BOX_USE_REQ();
 		boxUseReq.boxUnique = m_BoxUnique;
 		boxUseReq.selectIndex = (int)m_selectIndex;
-		// The count comes from the label, not the slider, so it is whatever the last button or
-		// slider update wrote.
-		boxUseReq.count = Convert.ToInt32(m_La_SelectSolnum.GetText());
+		boxUseReq.count = m_useCount;
 
 		SendPacket.GetInstance().SendObject(ePACKET_ID.GS_BOX_USE_REQ, boxUseReq);
 	}
@@ -513,22 +540,14 @@
 
 	void OnClick_HS(IUIObject obj)
 	{
-		int totalnumber = Common_Item.GetItemNum(m_BoxUnique) > 20000 ? 20000 : Common_Item.GetItemNum(m_BoxUnique);
+		// The count already belongs to this position, for example after ChangeUseCount.
+		if (m_HS_Solnum.Value == m_sliderValue)
+			return;
+
+		m_sliderValue = m_HS_Solnum.Value;
+		RefreshTotal();
 		// Maps the slider fraction to a count by rounding up: 0.25 of 10 is 2.5, shown as 3.
-		double selectvalue = Math.Ceiling((double)(m_HS_Solnum.Value * totalnumber));
-		
-		// After a button press the label already holds the exact count, so this call only clears
-		// the flag. Otherwise a result of zero is raised to 1, so the label never shows 0.
-		if(m_usePMButton == false)
-		{
-			if(selectvalue == 0)
-				selectvalue = 1;
-			m_La_SelectSolnum.SetText(selectvalue.ToString());
-		}
-		else
-			m_usePMButton = false;
-
-
+		SetUseCount((int)Math.Ceiling((double)(m_sliderValue * m_totalCount)));
 	}
 
 	void OnClick_AccItem( IUIObject obj )
